Cached solid pens always draw with flat line ends and mitered corners, so anything that wants rounded or square strokes has to build its own pen on every draw. Let callers choose line ends and corners for a shared pen, leaving existing pens unchanged.

GetSolidPen takes only a color and a thickness, and it builds its pen with new Pen(BrushCache.GetSolidBrush(color), thickness). Everything else falls to the defaults of Avalonia's Pen constructor, which are a flat cap and a miter join. Drawing code that wants a rounded stroke therefore cannot use the shared table and has to allocate a pen itself, which is exactly what this class is there to avoid.

I extend GetSolidPen with two optional arguments, lineCap and lineJoin, defaulting to PenLineCap.Flat and PenLineJoin.Miter. A separate method for rounded pens would need a second table or a second key shape, and it would cover only one combination. The snippet resize layer asks for a highlight pen with thickness 1 and nothing more; that call still compiles and gets the same look. I leave dash styles out: they are objects rather than plain enum values, so whether they work as part of a key depends on their equality, and that would have to be checked first.

The key has to grow along with the signature. If it stayed (color, thickness), whichever variant was requested first would be handed out for all of them. Take red at thickness 2: today the key is (red, 2) and the pen is flat and mitered. With the change, the plain call looks up (red, 2, Flat, Miter) and yields the same appearance, while a call with Round for both looks up (red, 2, Round, Round) and gets its own rounded pen. Both still take their brush from BrushCache.

Each combination now counts as an entry of its own against the 1024 limit. That seems acceptable, since a drawing surface probably uses only a few combinations. A test should pin down that a plain call and one spelling out Flat and Miter return the same instance, that changing only the cap or only the join returns a different pen, and that LineCap and LineJoin on the result match what was asked for.

@@ -73,12 +73,21 @@
 {
 	private const int MaximumCachedPens = 1024;
 
-	private static readonly Dictionary<(Color Color, double Thickness), IPen> PensByAppearance = [];
+	private static readonly Dictionary<(Color Color, double Thickness, PenLineCap LineCap, PenLineJoin LineJoin), IPen>
+		PensByAppearance = [];
 
-	internal static IPen GetSolidPen(Color color, double thickness)
+	/// <summary>
+	/// Line ends are flat and corners mitered unless the caller asks otherwise. Each combination
+	/// of cap and join is a separate pen and counts separately toward the cap of the table.
+	/// </summary>
+	internal static IPen GetSolidPen(
+		Color color,
+		double thickness,
+		PenLineCap lineCap = PenLineCap.Flat,
+		PenLineJoin lineJoin = PenLineJoin.Miter)
 	{
 		// Thickness is compared as an exact double, so 1.0 and 0.9999 each get their own pen.
-		var key = (color, thickness);
+		var key = (color, thickness, lineCap, lineJoin);
 		if (PensByAppearance.TryGetValue(key, out var pen))
 		{
 			return pen;
@@ -91,6 +100,10 @@
 
 		// Clearing the pen table leaves brushes alone, and the brush may be shared with other pens
 		// of the same color.
-		return PensByAppearance[key] = new Pen(BrushCache.GetSolidBrush(color), thickness);
+		return PensByAppearance[key] = new Pen(
+			BrushCache.GetSolidBrush(color),
+			thickness,
+			lineCap: lineCap,
+			lineJoin: lineJoin);
 	}
 }
